When a downloaded message cannot be parsed or routed, for example because its header is malformed or a delivery step throws, the whole mail transfer session ends. The messages after it are never fetched, and because the bad message stays first on the server, every later session stops at the same place. The mailbox stays blocked until someone removes the message by hand.

One unprocessable message should be reported and left on the server. The session should go on with the rest. The session's final status should still show that something went wrong.

Today `TransferMessage` downloads a message into a temporary file and then does three things with the local copy: it builds a `Header` from the stream, asks `this.mailbox.GetDeliveries` for the deliveries, and runs `delivery.Process()` for each address that has no record yet. None of these calls is guarded. The download, query and delete steps are wrapped in `ApplicationException` by their helpers. The parsing and delivery steps are not. Anything they throw leaves `TransferMessage`, ends the `for` loop in `TransferMailbox`, passes through the `finally` that disposes the keep-alive timer, and reaches the outer `catch`. That `catch` calls `pop3.Dispose()` and rethrows. `thread_Start` then logs the error with a stack trace and calls `Activity.ReportFailure`.

This gives a mailbox that is stuck for good. The failing message is not deleted, because deletion happens only after `deliveryCompleted`, and it is usually still at the same position on the next run. The next session hits it again before reaching any message behind it. `Header` probably throws on badly formed headers, and delivery rules or address handling behind `GetDeliveries` probably have their own failure modes, so one strange message from outside is enough.

Take an example mailbox with three messages where message 1 has a header that `Header` rejects. With the present lines, message 1 is downloaded, the `Header` constructor throws, and the session aborts with an Error entry holding the exception message and stack. Messages 2 and 3 are never queried. The connection is dropped without a logout. Every later session repeats this exactly.

With the change, the same mailbox goes like this. Message 1 is downloaded, parsing fails, and an Error entry reads "Can not process message 1 of 3 from X. The message is left on the server and will be retried in the next mail transfer session." It is followed by the id, the size and the failure text. `TransferMessage` returns the message id. Messages 2 and 3 are then delivered and, if `LeaveMessages` is off, deleted. The statistics are read again and show one message. Pruning keeps the records for message 1's id. The session logs out normally. At the end it logs a Warning, "Finished mail transfer session for X. 1 message from X could not be processed and was left on the server.", and calls `Activity.ReportFailure` with an `ApplicationException` carrying that sentence. Previously it would have reported failure from `thread_Start`.

The isolation boundary matters. I catch failures only around the work on the local copy: the `Header` constructor, `GetDeliveries`, and the per-address delivery loop. `GetMessageId`, `Download` and `Delete` keep aborting the session as they do now. A failure there is a protocol failure. If a `RETR` breaks halfway, the connection is in an unknown state, and issuing more commands on it would most likely produce a cascade of misleading errors for every remaining message. A parsing or routing failure does not touch the connection, so going on is safe.

I also considered catching everything per message inside the `for` loop in `TransferMailbox`. That would swallow protocol failures as well, for the reason above. It would also lose the message id whenever `GetMessageId` is what failed. Without the id, the id set used for pruning would be incomplete, and `MessageRecords.Clear(this.mailbox.Id, existingMessageIds)` could drop records for messages still on the server. Keeping the catch inside `TransferMessage` means the id is always known there. Returning it puts it into `existingMessageIds` like any other message left on the server, so its records survive.

Those records matter for partly delivered messages. If the loop throws after some addresses succeeded, those addresses already have `records[delivery.Address] = true`. The failing message never reaches `records.IsCompleted = deliveryCompleted`, so it stays not completed. The next session retries it and skips the addresses already delivered. Nothing duplicates, and the stored record format does not change.

Thread abort needs care. `Terminate` calls `thread.Abort()` after its five-second grace, and a `catch (Exception)` would also catch `ThreadAbortException`. It would be rethrown automatically, but only after the handler had counted a failure and logged a misleading "can not process" entry. A dedicated `catch (ThreadAbortException) { throw; }` ahead of the general clause keeps aborts out of the per-message path.

The message report needs the same readable exception text that `thread_Start` builds today: the plain message for `ApplicationException`, message and stack for anything else, then every inner message in turn. Rather than copying that loop, I move it into one helper that returns the string, and both places use it. The output of `thread_Start` stays character for character the same.

To count failures I add a field next to `lastActivity`, reset it at the start of `TransferMailbox`, and increment it in the reporting helper. A `Session` runs only once because its `Thread` can start only once, so the reset is mostly for clarity. At the end of `TransferMailbox`, the existing success path stays exactly as it is when the count is zero. A non-zero count switches to `ReportFailure` and a Warning entry instead. Both branches are still reached only when no step threw, so the existing comment stays true and only gains a sentence.

The header variable is now assigned inside an inner `try`. The following report still reads `header.MessageId`, `header.Subject` and the other fields, so I declare it before the `try`. Its catch blocks always throw or return, so the compiler's definite assignment is satisfied afterwards. I read the file size right after `file.Open()` so the failure report does not depend on the stream's state after a half-finished parse. `file.CleanUp()` in the outer `finally` still runs on the early return.

The doc comment on `TransferMessage` says it returns the id of a message left on the server or null once deleted. That still holds, but it should also say that a parsing or delivery failure is reported and the message is kept rather than ending the session.

A test should use a message whose delivery throws, followed by ordinary messages. It should check three things: the later messages are delivered and deleted, the failing message is still on the server afterwards, and its records are not pruned. A second test should check that a download failure still ends the session, so the boundary does not drift.

@@ -20,6 +20,12 @@
         private DateTime lastActivity;
 
         /// <summary>
+        /// Number of messages in this session whose parsing or delivery failed. Such messages are
+        /// left on the server and the session goes on with the next one.
+        /// </summary>
+        private int failedMessages;
+
+        /// <summary>
         /// Written by Terminate on another thread and read by the worker thread, hence volatile.
         /// </summary>
         private volatile bool stopRequested;
@@ -98,25 +104,33 @@
             }
             catch (Exception error)
             {
-                Exception failure = error;
-                StringBuilder report = new StringBuilder();
-                // ApplicationException comes from the wrappers in this class, whose messages are
-                // already readable, so only other exceptions get a stack trace.
-                if (failure is ApplicationException)
-                    report.Append(failure.Message);
-                else
-                    report.AppendFormat("{0}\nException stack:\n{1}", failure.Message, failure.StackTrace);
-                // Appends every inner message in turn. A connect failure wrapping a socket error
-                // gives "Can not connect to X." followed by the socket message.
-                while (failure != null)
-                {
-                    if (failure.InnerException != null)
-                        report.AppendFormat(" {0}", failure.InnerException.Message);
-                    failure = failure.InnerException;
-                }
                 Activity.ReportFailure(this.mailbox.Id, error);
-                Log.Report(Service.ApplicationCode, report.ToString(), System.Diagnostics.EventLogEntryType.Error);
-            }
+                Log.Report(Service.ApplicationCode, DescribeFailure(error), System.Diagnostics.EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds a readable description of an exception followed by every inner message.
+        /// </summary>
+        private static string DescribeFailure(Exception error)
+        {
+            Exception failure = error;
+            StringBuilder report = new StringBuilder();
+            // ApplicationException comes from the wrappers in this class, whose messages are
+            // already readable, so only other exceptions get a stack trace.
+            if (failure is ApplicationException)
+                report.Append(failure.Message);
+            else
+                report.AppendFormat("{0}\nException stack:\n{1}", failure.Message, failure.StackTrace);
+            // Appends every inner message in turn. A connect failure wrapping a socket error
+            // gives "Can not connect to X." followed by the socket message.
+            while (failure != null)
+            {
+                if (failure.InnerException != null)
+                    report.AppendFormat(" {0}", failure.InnerException.Message);
+                failure = failure.InnerException;
+            }
+            return report.ToString();
         }
 
         private void protocol_ReportActivity(object sender, EventArgs e)
@@ -136,6 +150,7 @@
 
             try
             {
+                this.failedMessages = 0;
                 this.Login(pop3);
                 this.total = this.GetStatistic(pop3);
                 Log.Report(Service.ApplicationCode,
@@ -191,11 +206,26 @@
                 pop3.Dispose();
                 throw;
             }
-            // Reached only when no step threw.
-            Activity.ReportSuccess(this.mailbox.Id);
-            Log.Report(Service.ApplicationCode,
-                string.Format("Finished mail transfer session for {0}.",
-                this.mailbox.Name), System.Diagnostics.EventLogEntryType.Information);
+            // Reached only when no step threw. Messages that could not be parsed or delivered
+            // still mark the session as failed, although the rest of the mailbox was processed.
+            if (this.failedMessages == 0)
+            {
+                Activity.ReportSuccess(this.mailbox.Id);
+                Log.Report(Service.ApplicationCode,
+                    string.Format("Finished mail transfer session for {0}.",
+                    this.mailbox.Name), System.Diagnostics.EventLogEntryType.Information);
+            }
+            else
+            {
+                ApplicationException failure = new ApplicationException(
+                    string.Format("{0} message{1} from {2} could not be processed and {3} left on the server.",
+                    this.failedMessages, this.failedMessages == 1 ? string.Empty : "s",
+                    this.mailbox.Name, this.failedMessages == 1 ? "was" : "were"));
+                Activity.ReportFailure(this.mailbox.Id, failure);
+                Log.Report(Service.ApplicationCode,
+                    string.Format("Finished mail transfer session for {0}. {1}",
+                    this.mailbox.Name, failure.Message), System.Diagnostics.EventLogEntryType.Warning);
+            }
         }
 
         private void pop3_KeepAlive(object stateInfo)
@@ -329,7 +359,9 @@
 
         /// <summary>
         /// Returns the id of a message left on the server, or null once it is deleted. The caller
-        /// keeps the non-null ids to prune MessageRecords.
+        /// keeps the non-null ids to prune MessageRecords. A message whose parsing or delivery
+        /// throws is reported and left on the server instead of ending the session. Protocol
+        /// failures still end it, because the connection state is then unknown.
         /// </summary>
         private string TransferMessage(Pop3Protocol pop3, int messageNumber)
         {
@@ -344,23 +376,43 @@
                 try
                 {
                     file.Open();
-                    Header header = new Header(messageId, file.Stream);
-                    Delivery[] deliveries = this.mailbox.GetDeliveries(header, file.Stream, new EventHandler(this.protocol_ReportActivity));
+                    long messageSize = file.Stream.Length;
+                    Header header;
                     bool deliveryCompleted = true;
                     StringBuilder deliveryReport = new StringBuilder();
-                    foreach (Delivery delivery in deliveries)
-                    {
-                        if (!records[delivery.Address])
+                    // Parsing and delivery work only on the downloaded copy, so a failure here
+                    // concerns this message alone and the connection stays usable. Addresses
+                    // delivered before the failure keep their records, and the message stays
+                    // not completed so the next session retries the remaining addresses.
+                    try
+                    {
+                        header = new Header(messageId, file.Stream);
+                        Delivery[] deliveries = this.mailbox.GetDeliveries(header, file.Stream, new EventHandler(this.protocol_ReportActivity));
+                        foreach (Delivery delivery in deliveries)
                         {
-                            delivery.Process();
-                            deliveryReport.Append(delivery.ToString() + "\n");
-                            if (delivery.Failed)
-                                deliveryCompleted = false;
+                            if (!records[delivery.Address])
+                            {
+                                delivery.Process();
+                                deliveryReport.Append(delivery.ToString() + "\n");
+                                if (delivery.Failed)
+                                    deliveryCompleted = false;
+                                else
+                                    records[delivery.Address] = true;
+                            }
                             else
-                                records[delivery.Address] = true;
+                                deliveryReport.AppendFormat("{0}:\nAlready delivered. Skipping.\n", delivery.Address);
                         }
-                        else
-                            deliveryReport.AppendFormat("{0}:\nAlready delivered. Skipping.\n", delivery.Address);
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        // Terminate aborting the session is not a message failure.
+                        throw;
+                    }
+                    catch (Exception error)
+                    {
+                        this.ReportMessageFailure(messageNumber, messageId, messageSize, error);
+                        // The message is kept on the server, so its id keeps its records.
+                        return messageId;
                     }
                     // Completed only when no delivery failed in this pass. Addresses delivered in
                     // earlier passes are skipped and do not count as failures.
@@ -410,5 +462,22 @@
 
             return messageIdResult;
         }
+
+        /// <summary>
+        /// Counts and logs a message that could not be parsed or delivered in this session.
+        /// </summary>
+        private void ReportMessageFailure(int messageNumber, string messageId, long messageSize, Exception error)
+        {
+            this.failedMessages++;
+            Log.Report(Service.ApplicationCode,
+                string.Format("Can not process message {0} of {1} from {2}. The message is left on the " +
+                "server and will be retried in the next mail transfer session.\n\n" +
+                "Id: {3}\n" +
+                "Size: {4}\n" +
+                "Error: {5}",
+                messageNumber + 1, this.total.Count, this.mailbox.Name,
+                messageId, messageSize, DescribeFailure(error)),
+                System.Diagnostics.EventLogEntryType.Error);
+        }
     }
 }
